The in-scene localization self-test cannot fail. It reads texts straight after asking for a pack, although the load may still be running, and mismatches appear as ordinary log lines. The greeting sample does not even match its own expected text, and the two cache scenarios never run. Give each text a bounded time to arrive, report a mismatch as an error, run the cache scenarios too, and say when the run is over. The run may span several frames; starting it again mid-run should start over, and disabling or destroying the component should leave no test pack behind.

The self-test is meant to tell me whether packs load and texts resolve, but at present it only prints. Each scenario that RunAllTests runs calls LoadLanguagePack, calls GetLocalizedText on the next statement, and writes a line with the actual value beside the expected one. Nothing compares the two. A completely broken loader and a healthy one both end in ordinary log lines, and somebody has to read them by eye to notice the difference.

The timing is the deeper trouble. The comment above the file deletion in TestLoadLanguagePack_ValidCSV says outright that the pack file is removed while the load may still be running. If that is so, the two reads just before it can also come too early, and the deletion can pull the file away from under the loader. Adding a comparison alone would therefore turn a race into random failures, so the waiting has to come together with the checking.

The greeting scenario shows what the lack of comparison hides. Its row is written as "Hello {0},welcome to the adventure!" with no space after the comma, while the log line expects "Hello Alice, welcome to the adventure!". With a loader that keeps the text as written, the present lines print "Hello Alice,welcome to the adventure!" next to an expectation it does not meet, and nobody is told. Once I compare exactly, that would fail for a reason that has nothing to do with the manager.

I correct the sample row and not the expected text, because the expectation is the natural English and is what the scenario already promises. With the space in the row, the formatted result for "Alice" is "Hello Alice, welcome to the adventure!" and the strings are equal. The field keeps its quotes and its comma, so the scenario still exercises a quoted value containing the separator.

For the waiting, the obvious question is whether LoadLanguagePack offers something to wait on. The calls here ignore any result, so I do not know of a completion signal I could rely on, and adding one would mean changing the manager. Polling the observable outcome needs nothing new: a check reads the text, and if it differs it waits a tenth of a second and reads again, up to five seconds. That works whether the load is immediate or runs in the background.

That calls for a coroutine, since blocking inside a frame could stop a load that needs the main thread to finish. RunAllTests stays public and void, so anything that calls it still compiles; it now starts the run and returns before the checks are done. The program's own settings test only adds the component to a new GameObject, and that line keeps working as it is. Because the end no longer coincides with the return, a closing log line states how many checks failed.

I use WaitForSecondsRealtime and Time.realtimeSinceStartup so that a scene with its time scale at zero does not hang the checks. For a text that arrives at once, the first read matches and there is no wait at all. Take start_game arriving after three tenths of a second: the present code logs whatever GetLocalizedText returns for a missing key and moves on, while the new check keeps reading and records "Start Game" shortly after it appears.

When the deadline passes, the same message format is written with Debug.LogError and the failure count goes up. A manager that returned "start_game" for the key would give "start_game: start_game (Expected: Start Game)" as an error, where today it is a plain log. An error also matters to a Unity test run that loads this component, since an unexpected error log probably fails it; that is the wanted effect of a mismatch.

The helper takes a function that fetches the text, not a key and arguments. I do not want to guess how GetLocalizedText declares its formatting parameters, and a small lambda lets the greeting call stay exactly as it is written now. One thing to check is how noisy GetLocalizedText is on a missing key: repeated reads could repeat a warning, which is why I poll at an interval and not every frame.

Two scenarios carry a comment saying that RunAllTests does not call them, and they cannot simply be switched on. TestLoadLanguagePack_WithCache ends by deleting the whole localizationDirectory recursively, which would take any real packs along if the folder was there before. It now deletes only its own pack file. Both scenarios also need an empty cache at the start, because they follow others that load the same culture, so they clear it first as the earlier ones do.

The cache scenario has a further weakness: it reloads the very same content, so a text left over from the first load would satisfy the check before the second load has done anything. I write the pack again with an extra load_game row before clearing and reloading. Seeing "Load Game" shows that the new file has been read, and only then is start_game checked again. I also drop the "(from cache)" label, since the cache has just been cleared at that point.

TestClearCache asserts nothing at all today; it loads, clears and logs "Cache cleared.". I let the first load reach "Start Game", clear, rewrite the pack so that start_game reads "New Game", and load again. If ClearCache left the old pack in place, the text would stay "Start Game" and the check would end as an error after the timeout. That is the property worth pinning down, and the old value makes a false pass impossible.

Spreading the run over frames creates two situations that a synchronous method did not have. A second RunAllTests could overlap the first on the same pack file, so a new call stops the current run and starts over. The object could also be disabled or destroyed halfway; OnDisable then stops the run, deletes the pack file if it exists and calls TearDown. The explicit file deletion is there because TearDown probably leaves a folder alone that the tests did not create.

What remains open is an exception thrown inside a scenario. Unity would end the nested coroutine and the outer one would not resume, so there would be no closing line, but the exception itself is logged and the cleanup still happens when the component is disabled. To verify the whole, I would run it against the working manager and expect zero failed checks, then make ClearCache do nothing and expect the "New Game" check to be among the failures.

@@ -1,14 +1,22 @@
 using UnityEngine;
+using System;
+using System.Collections;
 using System.IO;
 
 namespace Elrenex.Core.Localization.Runtime.Tests
 {
     /// <summary>
     /// In-scene self-test that writes CSV packs under Assets/LocalizationAssets, loads them and
-    /// logs actual against expected values.
+    /// logs actual against expected values, as an error when they still differ after a timeout.
     /// </summary>
     public class TestLocalizationManager : MonoBehaviour
     {
+        // A pack may load in the background, so each check polls until the timeout.
+        private const float LoadTimeoutSeconds = 5f;
+        private const float PollIntervalSeconds = 0.1f;
+
+        private bool isRunning;
+        private int failedCount;
         private LocalizationManager localizationManager;
         private string localizationDirectory;
         private bool createdDirectory;
@@ -47,13 +55,67 @@
         {
             SetUp();
             
+            // A call during a run starts over, so two runs never share the pack file.
+            StopAllCoroutines();
+            StartCoroutine(RunTests());
+        }
+
+        private IEnumerator RunTests()
+        {
+            isRunning = true;
+            failedCount = 0;
+
             // Test Load Pack and Localization
-            TestLoadLanguagePack_ValidCSV();
-            TestGetLocalizedText_WithArgs();
+            yield return TestLoadLanguagePack_ValidCSV();
+            yield return TestGetLocalizedText_WithArgs();
+            yield return TestLoadLanguagePack_WithCache();
+            yield return TestClearCache();
             TearDown();
-        }
-
-        private void TestLoadLanguagePack_ValidCSV()
+            isRunning = false;
+            Debug.Log($"Localization self-test finished, failed checks: {failedCount}");
+        }
+
+        private void OnDisable()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+
+            // An interrupted run would otherwise leave its pack file behind.
+            StopAllCoroutines();
+            isRunning = false;
+            string csvFilePath = Path.Combine(localizationDirectory, "en", "Text", "localization.csv");
+            if (File.Exists(csvFilePath))
+            {
+                File.Delete(csvFilePath);
+            }
+            TearDown();
+        }
+
+        private IEnumerator ExpectText(string label, Func<string> getText, string expected)
+        {
+            float deadline = Time.realtimeSinceStartup + LoadTimeoutSeconds;
+            string actual = getText();
+            while (actual != expected && Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSecondsRealtime(PollIntervalSeconds);
+                actual = getText();
+            }
+
+            string message = $"{label}: {actual} (Expected: {expected})";
+            if (actual == expected)
+            {
+                Debug.Log(message);
+            }
+            else
+            {
+                failedCount++;
+                Debug.LogError(message);
+            }
+        }
+
+        private IEnumerator TestLoadLanguagePack_ValidCSV()
         {
             // Clear the cache to treat the language pack as new
             LocalizationManager.Instance.ClearCache();
@@ -71,24 +133,21 @@
             localizationManager.LoadLanguagePack(CultureCodes.English_UnitedStates);
 
             // Check if localized text is loaded
-            string startGameText = localizationManager.GetLocalizedText("start_game");
-            string exitGameText = localizationManager.GetLocalizedText("exit_game");
-            
-            Debug.Log($"start_game: {startGameText} (Expected: Start Game)");
-            Debug.Log($"exit_game: {exitGameText} (Expected: Exit Game)");
-            
-            // Removes the pack file while the load may still be running.
-            File.Delete(csvFilePath);
-        }
-
-        private void TestGetLocalizedText_WithArgs()
+            yield return ExpectText("start_game", () => localizationManager.GetLocalizedText("start_game"), "Start Game");
+            yield return ExpectText("exit_game", () => localizationManager.GetLocalizedText("exit_game"), "Exit Game");
+
+            // The checks have waited for the load, so the pack file is no longer needed.
+            File.Delete(csvFilePath);
+        }
+
+        private IEnumerator TestGetLocalizedText_WithArgs()
         {
             // Clear the cache to treat the language pack as new
             LocalizationManager.Instance.ClearCache();
             Debug.Log("Running TestGetLocalizedText_WithArgs...");
 
             // Sample CSV content
-            string csvContent = "Key,Value\ngreeting,\"Hello {0},welcome to the adventure!\"";
+            string csvContent = "Key,Value\ngreeting,\"Hello {0}, welcome to the adventure!\"";
 
             // Save CSV file for testing
             string csvFilePath = Path.Combine(localizationDirectory, "en", "Text", "localization.csv");
@@ -100,16 +159,14 @@
             localizationManager.LoadLanguagePack(CultureCodes.English_UnitedStates);
 
             // Check if localized text with formatting is loaded correctly
-            string greetingText = localizationManager.GetLocalizedText("greeting", "Alice");
-            Debug.Log($"greeting: {greetingText} (Expected: Hello Alice, welcome to the adventure!)");
-            File.Delete(csvFilePath);
-        }
-
-        /// <summary>
-        /// Not called by RunAllTests.
-        /// </summary>
-        private void TestLoadLanguagePack_WithCache()
-        {
+            yield return ExpectText("greeting", () => localizationManager.GetLocalizedText("greeting", "Alice"), "Hello Alice, welcome to the adventure!");
+            File.Delete(csvFilePath);
+        }
+
+        private IEnumerator TestLoadLanguagePack_WithCache()
+        {
+            // Clear the cache to treat the language pack as new
+            LocalizationManager.Instance.ClearCache();
             Debug.Log("Running TestLoadLanguagePack_WithCache...");
 
             // Sample CSV content
@@ -122,21 +179,22 @@
 
             // First load should cache the data
             localizationManager.LoadLanguagePack(CultureCodes.English_UnitedStates);
-            
-            // Clear cache and reload
+            yield return ExpectText("start_game", () => localizationManager.GetLocalizedText("start_game"), "Start Game");
+
+            // Clear cache and reload; the extra row shows that the second load has arrived
+            File.WriteAllText(csvFilePath, csvContent + "\nload_game,Load Game");
             localizationManager.ClearCache();
             localizationManager.LoadLanguagePack(CultureCodes.English_UnitedStates);
 
-            string startGameText = localizationManager.GetLocalizedText("start_game");
-            Debug.Log($"start_game (from cache): {startGameText} (Expected: Start Game)");
-            Directory.Delete(localizationDirectory, true);
-        }
-
-        /// <summary>
-        /// Not called by RunAllTests.
-        /// </summary>
-        private void TestClearCache()
-        {
+            yield return ExpectText("load_game", () => localizationManager.GetLocalizedText("load_game"), "Load Game");
+            yield return ExpectText("start_game (after reload)", () => localizationManager.GetLocalizedText("start_game"), "Start Game");
+            File.Delete(csvFilePath);
+        }
+
+        private IEnumerator TestClearCache()
+        {
+            // Clear the cache to treat the language pack as new
+            LocalizationManager.Instance.ClearCache();
             Debug.Log("Running TestClearCache...");
 
             // Sample CSV content
@@ -150,10 +208,18 @@
             // Load Language Pack and Cache
             localizationManager.LoadLanguagePack(CultureCodes.English_UnitedStates);
             
+            yield return ExpectText("start_game (before clear)", () => localizationManager.GetLocalizedText("start_game"), "Start Game");
+
             // Clear the cache
             localizationManager.ClearCache();
             Debug.Log("Cache cleared.");
 
+            // The next load must read the rewritten pack, not the cached one
+            File.WriteAllText(csvFilePath, "Key,Value\nstart_game,New Game\nexit_game,Exit Game");
+            localizationManager.LoadLanguagePack(CultureCodes.English_UnitedStates);
+            yield return ExpectText("start_game (after clear)", () => localizationManager.GetLocalizedText("start_game"), "New Game");
+            File.Delete(csvFilePath);
+
         }
 
         private void TestGetLocalizedAudio()
